The rates file is always written to whatever directory the program happens to be started in. A scheduler or script that wants the ksyyMMdd.txt files collected in one folder has to change its working directory first. Passing a folder as an extra argument doesn't help either: any second argument makes the run produce no file at all. I would like an optional second argument that names the directory for the file. If it is left out, behaviour stays as it is today. A directory that does not exist should be treated like any other bad argument: nothing is downloaded and no file is written.

Main only does any work when it gets exactly one argument of exactly six characters. The check at the top is `(args.Length == 1) && (args[0].Length == 6)`. The file it writes is built with `Path.Combine(Directory.GetCurrentDirectory(), String.Format("ks{0:yyMMdd}.txt", requestedDate))`. So the output location depends entirely on the process's working directory. A caller cannot say where the file should go. If it tries to by appending a path, args.Length becomes 2 and the whole body is skipped silently: no download, no file, and Main still returns 0. That is the gap this change fills.

The smallest change that matches the program's style is an optional second positional argument. The program already takes its only input positionally. It reads its one setting, the API base, from an environment variable, but a destination folder is something a caller usually varies per run. That makes it a natural argument. The first argument keeps its meaning and its six-character rule. The length check becomes "one or two arguments", still combined with `args[0].Length == 6`.

I resolve the directory right after `iyy += 2000`, before the big validity condition. With two arguments it is args[1]. Otherwise it is `Directory.GetCurrentDirectory()`, which is exactly what the path expression uses today. A caller that passes one argument therefore gets the same path as now. The test harness calls `Program.Main(args)` and expects 0. That keeps working, because the return path is untouched and single-argument calls behave identically.

The main design question is what happens when the named directory is missing. One option is to create it with Directory.CreateDirectory. I prefer not to. The header comment says bad arguments produce no file, and a mistyped folder name is a bad argument. Creating directories on a typo would scatter folders around. CreateDirectory can also throw for invalid or inaccessible paths. Nothing around the file-writing block catches that, so Main would crash instead of returning 0.

So I append `Directory.Exists(outDir)` to the existing condition. It goes last in the && chain, after the date checks. That keeps the current short-circuit ordering intact, so DaysInMonth is still only reached with a month between 1 and 12. Directory.Exists returns false instead of throwing for null, for an empty string and for malformed paths. Every odd value therefore simply fails the condition.

Because the check sits in that condition, it runs before the ServicePointManager settings and before the first WebClient request. A bad directory costs no network traffic at all. This is better than checking just before the FileStream is opened. A late check would download up to 7 plus 14 responses only to throw the result away. The existing nested structure also has no natural spot there to skip the write without re-indenting the whole block.

At the write site, the only change is that Path.Combine takes outDir instead of `Directory.GetCurrentDirectory()`. The file name part is unchanged, so it still comes from requestedDate, and FileMode.Create still replaces an existing file. A relative second argument such as "rates" combines to "rates" plus the file name. FileStream resolves that against the current directory, which is what a user would expect from a relative path on a command line. An absolute path is used as given. I don't normalise the path with Path.GetFullPath. The Exists check already establishes that the value is usable, and extra normalisation adds another place that can throw.

Here is the first example. The arguments are "240315" and an existing folder "out", and the server returns both tables. Today the argument count is 2, so the outer if fails and nothing at all happens. Afterwards the date parses to 2024-03-15, outDir is "out", Directory.Exists is true, and both tables are fetched. The file out/ks240315.txt is written, starting with "3" and followed by the rate lines. A run with only "240315" still writes ks240315.txt into the current directory, just as today.

The second example uses "240315" and "nosuchdir", a folder that does not exist. Today this also produces nothing, because of the argument count. Afterwards the argument count passes and the date parts parse, but Directory.Exists("nosuchdir") is false. The condition fails, no request is made, and no file appears anywhere. This matches how "240230" is handled now.

One edge case remains. The directory could disappear between the check and the write; a download with fallbacks can take a while. The FileStream constructor would then throw an unhandled DirectoryNotFoundException. The same is already true today if the working directory vanishes mid-run, so I am not adding a new failure mode. I'll mention it rather than wrap the write in a try block that would change today's exception behaviour.

Several comments need updating so they stay true. The header says the file goes to the current directory and should now mention the optional argument. The comment above the argument check describes "the argument" and needs the second one added. The comment on the big condition lists what makes a run write no file; a missing directory joins that list. The comment above the FileStream mentions the file name and should say where the file goes. The closing comment on the return value says 0 is returned for bad arguments, which stays true. I extend it to name the missing-directory case, since callers might otherwise expect a nonzero code there.

Nothing else moves. The retry budgets n = 7 and n = 14, the restart of table B from requestedDate, the URL format, the "3"/"0" first line and the culture handling of the rate lines all stay as they are. The output format is unchanged, so anything reading these files needs no change. More than two arguments still produce nothing, because the count check accepts only 1 or 2.

A test should pin down four things. With a temporary directory as the second argument, the file lands there and not in the current directory. This can be checked without a live server by pointing NBP_API at an address that refuses connections. That failure is a WebException with no HttpWebResponse, so the code marks the run bad and the file holds just "0". A nonexistent directory should produce no file in either place, with Main still returning 0. A single argument should still write to the current directory. Three arguments should still write nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads a date given as yyMMdd in the single argument and downloads NBP average exchange rate
  * tables A and then B for that date as XML. It writes each currency code with its mid rate to
- * ksyyMMdd.txt in the current directory. When a table is missing for a day (HTTP 404), the same
+ * ksyyMMdd.txt in the directory named by an optional second argument, or in the current directory
+ * when there is none. When a table is missing for a day (HTTP 404), the same
  * table is requested for the previous day, up to 7 dates for A and up to 14 for B. Rates from both
  * tables go into one list in download order. The file starts with 3 when both tables were read and
- * with 0 otherwise, and bad arguments produce no file.
+ * with 0 otherwise, and bad arguments produce no file. A second argument naming a directory that
+ * does not exist counts as a bad argument: nothing is downloaded and no file is written.
  */
 using System;
 using System.IO;
@@ -19,9 +21,10 @@
     {
         public static int Main(String[] args)
         {
-            // The argument must be exactly six characters, read as a two-digit year, month and
-            // day; for example "240315" gives yy "24", mm "03" and dd "15".
-            if ((args.Length == 1) && (args[0].Length == 6))
+            // The first argument must be exactly six characters, read as a two-digit year, month
+            // and day; for example "240315" gives yy "24", mm "03" and dd "15". An optional second
+            // argument names the directory that receives the file; more arguments write nothing.
+            if (((args.Length == 1) || (args.Length == 2)) && (args[0].Length == 6))
             {
                 String yy = args[0].Substring(0, 2);
                 String mm = args[0].Substring(2, 2);
@@ -33,10 +36,18 @@
                     // Years are taken as 20yy, so "24" becomes 2024.
                     iyy += 2000;
 
+                    // The file goes to the second argument's directory when one is given, and to
+                    // the current directory otherwise. The directory is not created here; a
+                    // relative name is taken from the current directory.
+                    String outDir = (args.Length == 2) ? args[1] : Directory.GetCurrentDirectory();
+
                     // The month is checked before DaysInMonth is called, because the && chain
                     // stops early and DaysInMonth throws for a month outside 1 to 12. A day past
                     // the month's end, such as "240230", also fails, and then no file is written.
-                    if ((iyy >= DateTime.MinValue.Year) && (iyy <= DateTime.MaxValue.Year) && (imm >= 1) && (imm <= 12) && (idd >= 1) && (idd <= DateTime.DaysInMonth(iyy, imm)))
+                    // The output directory is checked last and must already exist; an empty or
+                    // missing one fails here, before anything is downloaded, and no file is
+                    // written. Directory.Exists returns false rather than throwing for such names.
+                    if ((iyy >= DateTime.MinValue.Year) && (iyy <= DateTime.MaxValue.Year) && (imm >= 1) && (imm <= 12) && (idd >= 1) && (idd <= DateTime.DaysInMonth(iyy, imm)) && Directory.Exists(outDir))
                     {
                         DateTime Date = new DateTime(iyy, imm, idd);
                         // requestedDate keeps the asked-for day, because Date moves back on each
@@ -225,9 +236,10 @@
                         }
 
                         // The file name comes from the requested date, for example ks240315.txt,
-                        // even when the rates are from an earlier day. FileMode.Create replaces
+                        // even when the rates are from an earlier day. It is placed in outDir, the
+                        // second argument's directory or the current one. FileMode.Create replaces
                         // any existing file.
-                        using (FileStream stream = new FileStream(Path.Combine(Directory.GetCurrentDirectory(), String.Format("ks{0:yyMMdd}.txt", requestedDate)), FileMode.Create, FileAccess.Write))
+                        using (FileStream stream = new FileStream(Path.Combine(outDir, String.Format("ks{0:yyMMdd}.txt", requestedDate)), FileMode.Create, FileAccess.Write))
                         {
                             using (StreamWriter sw = new StreamWriter(stream))
                             {
@@ -260,8 +272,9 @@
                 }
             }
 
-            // Returns 0 in every case, including bad arguments and failed downloads; the outcome
-            // shows only in the file's first line, or in no file being written.
+            // Returns 0 in every case, including bad arguments, a missing output directory and
+            // failed downloads; the outcome shows only in the file's first line, or in no file
+            // being written.
             return 0;
         }
     }
